The tests' browser carries out a request in two places, for a session page and for a COM request. Both build the same worker request and context, run a handler, flush the response and read back what was written. Only the handler call differs. That setup should live in one place, so that a future change to how requests are built or flushed reaches both paths at once.

Today `Send` and `Com` each repeat the same five-step sequence. They create a `StringWriter`, wrap a new `BrowserRequest("", body, writer, …)` in an `HttpContext`, hand the context to something, call `ctx.Response.Flush()` and return the writer's text. `Send` hands `ctx.Request` and `ctx.Response` to `w.HandleRequest` and passes its `multipart` flag on. `Com` hands the whole context to a fresh `IDHttpHandlerCOM().ProcessRequest` and leaves `multipart` at its default. Nothing else differs. `Send` also calls `page.ToString()` twice, once to remember the page in `shown` and once to return it.

The duplication matters because the flush-then-read order is easy to get wrong. Forgetting the flush gives an empty or partial page. If one copy ever gains something, such as a different application path or a header, the other silently keeps the old behaviour. So I want one private helper. It takes the body (null for a GET), the multipart flag and an `Action<HttpContext>` that does the handler-specific call, and it returns the written text. `Send` keeps its own work around it: merging the last page's inputs through `Post` and updating the `shown` table. `Com` becomes a single return. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered the other direction, where `Com` calls `Send` with a wrapper object. That does not fit. `Send` needs a `MyWebEntryPoint`, it merges form fields and it records the page in `shown`, and none of that should happen for a COM body. A delegate keeps the two paths apart, and the lambda in `Send` captures `w` without touching `shown`. The helper's parameters are positional and not optional, so both call sites say plainly what they send.

Behaviour must not move. `Com("abc")` still builds a POST with body "abc", content type `application/x-www-form-urlencoded` and content length 3, then returns what the COM handler wrote after the flush. `Send(w)` with no form still issues a GET, since a null body gives verb "GET", and it stores and returns the same string as before. The only difference is that the text is read once instead of twice, which yields the same value. `ServeCom` calls `Com` from its listener thread, and `Upload` calls `Send` with `multipart` true. Both keep their signatures. Tests that build a `BrowserRequest` directly for their own `HttpContext` are untouched because the class and constructor stay as they are.

One edge case is a handler that throws. Before, the exception escaped before the flush and before `shown` was updated. With the helper it still escapes from inside `handle`, before the flush and before `Send` touches `shown`, so the remembered page stays the previous one exactly as now. The existing sign-in, COM and upload tests exercise both paths, and they should pass unchanged.

@@ -47,13 +47,20 @@
 	{
 		string last;
 		if (form != null && !multipart && shown.TryGetValue(w, out last)) form = Post(last, form);
-		StringWriter page = new StringWriter();
-		HttpContext ctx = new HttpContext(new BrowserRequest("", form, page, multipart));
-		w.HandleRequest(ctx.Request, ctx.Response);
+		string page = Run(form, multipart, ctx => w.HandleRequest(ctx.Request, ctx.Response));
+		shown.Remove(w);
+		shown.Add(w, page);
+		return page;
+	}
+
+	/// <summary>Runs a request with this body (null for a GET) through handle and gives back what it wrote.</summary>
+	static string Run(string form, bool multipart, Action<HttpContext> handle)
+	{
+		StringWriter output = new StringWriter();
+		HttpContext ctx = new HttpContext(new BrowserRequest("", form, output, multipart));
+		handle(ctx);
 		ctx.Response.Flush();
-		shown.Remove(w);
-		shown.Add(w, page.ToString());
-		return page.ToString();
+		return output.ToString();
 	}
 
 	/// <summary>Posts, as the page's form sends a file, every input of the page, the button and the text file in input.</summary>
@@ -162,11 +169,7 @@
 	/// <summary>The answer of the COM page's handler to a COM request with this body.</summary>
 	public static string Com(string body)
 	{
-		StringWriter answer = new StringWriter();
-		HttpContext ctx = new HttpContext(new BrowserRequest("", body, answer));
-		new com.obrivia.components.RTCDesigner.IDHttpHandlerCOM().ProcessRequest(ctx);
-		ctx.Response.Flush();
-		return answer.ToString();
+		return Run(body, false, ctx => new com.obrivia.components.RTCDesigner.IDHttpHandlerCOM().ProcessRequest(ctx));
 	}
 
 	/// <summary>A managed application's COM page on a free local port: its URL; stop l when done.</summary>
